A session's manifest treats AI edits as all or nothing: if any edit was kept, it lists an original for every photo taken. When a guest keeps the edit on one photo out of three, the manifest still names three originals, though only one photo has a separate one. Let the session facts optionally say which photos kept their edit, and list originals for those photos only. Facts that say nothing about it must give the manifest they give today. Anyone holding a manifest should also be able to ask which original, if any, belongs to a given photo. The stored format must not change.

The session facts carry a single boolean for AI edits, HasAi, and its comment says that an original goes with each edited photo. The building code cannot honour the word "edited", because nothing tells it which photos those are. When HasAi is true it runs from 1 to PhotoCount and adds an original path for every number. That is right when all edits were kept and wrong as soon as a guest keeps some and drops others.

The cause is therefore in the input more than in the loop. A count and one flag can express "none" and "all", and nothing between. Any correct list needs a new piece of information from the caller, and the loop then has to consult it.

The uploading side makes the mismatch matter. I know that EnqueueSession queues photos from two sources: an AI edit, with a separate original entry, or the original file directly under the photo's own path. That choice is probably made per photo, so in a mixed session the manifest would name originals that are never queued. Whoever follows the list would then look for files that do not exist.

I want the new information to be an optional set of photo numbers on SessionFacts, called EditedPhotos, with HasAi kept as it is. Replacing the boolean would break the code that already fills in or reads HasAi, and the uploader does read it. Keeping both leaves one question, which is who wins when they disagree. I let HasAi win: if it is false, no original is listed, whatever the set holds. That matches how the flag already gates the originals.

A null set has to mean "the caller did not say", and it must lead to the present result, an original for every photo. Callers that exist today leave it null and get the same file list in the same order. An empty set is a different statement: the caller did say, and no photo qualifies. With HasAi true and an empty set, the list then holds photos and no originals. That pairing is odd, but taking it literally is more predictable than quietly reading it as "all".

For the type I choose IReadOnlySet of int over a list. The only question asked of it is membership, so order and repeats have no meaning here, and a set says so in its signature. A HashSet satisfies it directly, and the membership test is a member of the interface itself, so the file needs no extra import.

Numbering is the likeliest trap. The path loops count from 1, while the uploader passes i + 1 for its photo paths, so its own index starts at 0. Somebody filling the set from an array index could easily be one off. I state the base in the comment on PhotoCount and again on the new member, so that the rule stands where the caller looks.

For numbers outside the range I considered throwing. Build already fails fast on null input, so a strict check would not be out of character. But a stray number harms nothing if it is never turned into a path, and an exception would cost the guest the whole manifest over one bad index. Walking 1 to PhotoCount and asking about each number, instead of walking the set, drops out-of-range values by itself. It also keeps the originals in ascending order, however the set enumerates.

The question "does this photo have an original" goes on SessionFacts as a method, HasOriginal, rather than inline in the loop. It combines the flag, the range and the set, and the uploader may want the same answer later. Having one place for the rule keeps the two sides from drifting apart. I make it a method and not a property because it takes a number, and because the facts should stay a plain description of the session.

Take a session of three photos with HasAi true, photo uploads on, and only photo 2 edited. The present lines cannot be told about photo 2, so they add three photos and then originals 1, 2 and 3, six entries in all. With the set holding 2, the new lines add the three photos and then original 2 alone, four entries. With the set left null they add all six, as the existing comment promises for 3 photos with an AI edit.

Now take the same three photos with a set holding 0 and 5. The loop asks about 1, 2 and 3, finds none of them in the set, and adds no original, so those photos account for three entries. Nothing throws, and no path with the number 0 or 5 is formed. With a PhotoCount of zero the loop body never runs, so no original appears either.

The reader's side needs a small companion. Until now, one original in the list implied one for every photo, so a reader could pair them by counting. Once the list can be partial, that shortcut fails. I add a lookup on SessionManifest, OriginalFor, which takes a photo number and returns the listed path or null. It relies only on Code and Files, so it also works on a manifest loaded from the drive. For one saved earlier from a mixed session it repeats what that list says, superfluous originals included, because the record holds nothing better.

I deliberately leave the stored record alone. Putting the edited numbers into the manifest as a field of its own would be possible, but the file list already carries the fact, and a second copy could contradict it. A method on the record adds no stored property, so Version has no reason to move. The caller that creates SessionFacts still has to supply the set before mixed sessions come out right, and where it gets the kept edits from remains to be checked there.

Tests should pin the compatible case first: three photos, HasAi true and no set give the same six entries in the same order as now. Then come the single edited photo, the empty set, the out-of-range numbers, and a filled set with HasAi false, which must yield no originals. For the lookup I would check an edited photo, an unedited one, and the number 0, where the last two return null. A set built in descending order is also worth a case, since the ascending order of the originals should not depend on it.

@@ -21,7 +21,10 @@
     /// <summary>Which path made it.</summary>
     public string Mode { get; init; }
 
-    /// <summary>What was actually taken, after any retakes — not the profile's shot list.</summary>
+    /// <summary>
+    /// What was actually taken, after any retakes — not the profile's shot list. Photos are numbered
+    /// from 1 up to and including this, and every photo number in these facts counts the same way.
+    /// </summary>
     public int PhotoCount { get; init; }
 
     public int PrintCount { get; init; }
@@ -37,8 +40,21 @@
 
     public bool HasVideo { get; init; }
 
-    /// <summary>Whether an AI edit was kept, so there is an original photo to go with each edited one.</summary>
+    /// <summary>
+    /// Whether any AI edit was kept, so there is an original photo to go with each edited one.
+    /// Which photos those are is told by <see cref="EditedPhotos"/>.
+    /// </summary>
     public bool HasAi { get; init; }
+
+    /// <summary>
+    /// The numbers of the photos whose AI edit was kept, counted from 1. Null means the caller did
+    /// not say, and then every photo counts as edited. Empty means none does.
+    /// </summary>
+    /// <remarks>
+    /// A number that no photo has is ignored, and the whole set is ignored unless
+    /// <see cref="HasAi"/> is set.
+    /// </remarks>
+    public IReadOnlySet<int>? EditedPhotos { get; init; }
 
     /// <summary>Whether the monitor also recorded video of the session. Carried in so the manifest need not look.</summary>
     public bool HasRecording { get; init; }
@@ -47,6 +63,19 @@
 
     /// <summary>The email or whatsapp, still raw here. Masked or not is the upload policy's decision, not the caller's.</summary>
     public string? Contact { get; init; }
+
+    /// <summary>
+    /// Whether a separate original goes with the photo of this number, counted from 1. A number
+    /// that no photo has gets false, not an exception.
+    /// </summary>
+    public bool HasOriginal(int photo)
+    {
+        if (!HasAi || photo < 1 || photo > PhotoCount)
+            return false;
+
+        // A caller that does not say which photos were edited means all of them.
+        return EditedPhotos is null || EditedPhotos.Contains(photo);
+    }
 }
 
 /// <summary>
@@ -66,6 +95,11 @@
     public string? Filter { get; init; }
 
     public string? Design { get; init; }
+
+    /// <summary>
+    /// The cloud paths of the session's pieces. Photos and originals need not pair up: a photo whose
+    /// AI edit was not kept has no original here. Ask <see cref="OriginalFor"/> rather than counting.
+    /// </summary>
     public IReadOnlyList<string> Files { get; init; } = [];
 
     /// <summary>The monitor recording's filename.</summary>
@@ -78,6 +112,8 @@
     public bool Repost { get; init; }
 
     /// <summary>
+    /// Turns the facts of a session into its record, under the upload settings. Originals are listed
+    /// only for the photos that <see cref="SessionFacts.HasOriginal"/> answers for.
     /// Fails fast on null input, before any file list is built.
     /// </summary>
     public static SessionManifest Build(SessionFacts facts, CloudSettings settings)
@@ -95,11 +131,12 @@
             for (var i = 1; i <= facts.PhotoCount; i++)
                 files.Add(CloudPaths.Photo(facts.Code, i));
 
-            // Originals are listed only when photos are uploaded, one per photo. So 3 photos with
-            // an AI edit gives 6 entries.
-            if (facts.HasAi)
+            // Originals are listed only when photos are uploaded, after all the photos, and one per
+            // photo whose AI edit was kept. So 3 photos give 6 entries when every one was edited,
+            // and 4 when only one was. Walking the photos, not the set, keeps them in order.
+            for (var i = 1; i <= facts.PhotoCount; i++)
             {
-                for (var i = 1; i <= facts.PhotoCount; i++)
+                if (facts.HasOriginal(i))
                     files.Add(CloudPaths.Original(facts.Code, i));
             }
         }
@@ -137,4 +174,26 @@
             Repost = RepostCheckbox.SaidYes(facts.Answers),
         };
     }
+
+    /// <summary>
+    /// The cloud path of the original behind the photo of this number, counted from 1, or null when
+    /// none is listed. Answers from <see cref="Files"/> alone, so it serves a manifest read back from
+    /// the drive as well as one just built.
+    /// </summary>
+    public string? OriginalFor(int photo)
+    {
+        // No photo has a number below 1, so there is no path to look for.
+        if (photo < 1)
+            return null;
+
+        // Build takes its paths from CloudPaths too, so an exact comparison is enough.
+        var original = CloudPaths.Original(Code, photo);
+        foreach (var file in Files)
+        {
+            if (string.Equals(file, original, StringComparison.Ordinal))
+                return file;
+        }
+
+        return null;
+    }
 }
